When an administrator ticks agents in the coupon grid and then moves to another page or re-sorts, the ticks are lost. Sending to ticked agents only reaches those ticked on the page in view, so a hand-picked group spread over several pages needs one send per page.

Ticks should survive paging and sorting within one search, show again when the administrator returns to a page, and all be included in a single send. Unticking an agent must take it out again. A new search starts with nothing ticked, and a completed send must not leave unseen agents selected for the next one.

The send handler for ticked agents walks `grdAgentList.Rows`, parses each row's data key and builds an item when the row's `checkboxCol` is ticked. Those rows are only the page currently bound. The page-change and grid-rebind handlers go straight to `BindSearCh`, which fetches a new set of records and calls `DataBind`, so the old rows and the state of their checkboxes are replaced. Nothing records what was ticked before that happens.

Suppose agents 3 and 7 are ticked on the first page, the administrator moves to the second page and ticks agent 12. Under the present lines the send loop sees only the second page's rows, so `couponItems` holds one item, for 12. With the ticks remembered, the list is 3 and 7 after the page change, becomes 3, 7, 12 when the send handler collects the visible page, and three items are built.

The ids have to live somewhere between postbacks. View state suits this because the selection belongs to one open page, just like the grid it comes from; session would mix the selections of two open tabs. A plain list of integers is enough, and I assign it back after each update so that the stored value is the current one. Raising the page size is the other way to reach more agents at once, but that only postpones the limit and makes the grid unwieldy.

Collecting has to happen before the rows are replaced, so it belongs in the page-change and rebind handlers, ahead of `BindSearCh`. I considered putting it inside `BindSearCh`, but a new search also goes through there, and it would pick the old page's ticks up again right after they were dropped. Restoring does belong in `BindSearCh`, directly after `DataBind`, because every path that fills the grid needs the boxes to match the remembered ids.

Unticking matters as much as ticking. For every row in view I first take the id out of the list and add it again only if its box is ticked. That avoids duplicates when a page is visited twice. Take the same example, but the administrator returns to the first page, where 3 and 7 come back ticked, and unticks 7 before sending: the list goes from 3, 7, 12 to 12, 3, and agent 7 gets no code. For a selection made on a single page, the ids end up in row order, which is the order the present loop gives.

The send handler then only has to collect the visible page and loop over the list. `selectedCount` still counts one per item, so the check for an empty selection keeps working, and it now passes when the only ticks are on other pages. After the items are built I empty the list; otherwise a later send would quietly include agents on pages the administrator is no longer looking at. The boxes on the page in view are not touched, so pressing the button again still sends to them, as it does today.

A new search resets `PageIndex` to 0, and the same handler is the right place to drop the remembered ids, since agents from an earlier result may not appear in the new one at all. One thing still to be checked is whether the search control's `Item` reflects criteria typed but not yet searched when a pager link is used; if it does, ticks would carry over into that result. The comment that describes the recipients as the agents ticked on the current grid page also has to change, because it becomes wrong.

Tests should pin down a selection across two pages sent in one go, an untick after returning to an earlier page, ticks kept through a sort, an empty selection after a new search, and a second send after the first that covers only the page in view. A send with nothing ticked anywhere should still produce the warning and no codes.

@@ -1,6 +1,6 @@
 /*
  * Admin control that issues claim codes for one coupon to agents. The recipients are either the
- * agents ticked on the current grid page or every agent matching the current search. BindSearCh is
+ * agents ticked on any page of the current search or every agent matching that search. BindSearCh is
  * the single path that fills the grid. It copies the page size from the search criteria into the
  * pager and the page index and sort from the pager and grid into the query, fetches one page
  * through MemberManager.GetAgents and updates both paging displays. Search, page-change and
@@ -79,33 +79,27 @@
 
         private void pager_IndexChanged(object sender, EventArgs e)
         {
+            this.RememberTicks();
             this.BindSearCh();
         }
 
         private void lbtnSendCouponToUser_Click(object sender, EventArgs e)
         {
-            CheckBox chkControl;
             int selectedCount = 0;//标记是否有选择
-            int? userId;//选择的用户Id
-            userId = null;
             // A couponId that does not parse becomes 0.
             int couponId = Globals.SafeInt(this.Page.Request.QueryString["couponId"].ToString(), 0);
             CouponItemInfo couponItem = new CouponItemInfo();
             IList<CouponItemInfo> couponItems = new List<CouponItemInfo>();
-            foreach (GridViewRow row in grdAgentList.Rows)//从每行取得该行是否选择.
-            {
-                // The agent id comes from the grid's data key for the row. It is parsed for every
-                // row but used only when that row's checkbox is ticked.
-                userId = int.Parse(grdAgentList.DataKeys[row.DataItemIndex].Value.ToString(), CultureInfo.InvariantCulture);
-                chkControl = (CheckBox)row.FindControl("checkboxCol");
-                if (chkControl.Checked == true)
-                {
-                    Guid claimcode = Guid.NewGuid();
-                    selectedCount += 1;
-                    couponItem = new CouponItemInfo(couponId, claimcode.ToString(), userId, string.Empty, System.DateTime.Now.ToUniversalTime());
-                    couponItems.Add(couponItem);
-                }
-            }
+            this.RememberTicks();
+            foreach (int userId in this.TickedAgentIds)
+            {
+                Guid claimcode = Guid.NewGuid();
+                selectedCount += 1;
+                couponItem = new CouponItemInfo(couponId, claimcode.ToString(), userId, string.Empty, System.DateTime.Now.ToUniversalTime());
+                couponItems.Add(couponItem);
+            }
+            // Ticks on other pages are used once, so a later send does not include them unseen.
+            this.TickedAgentIds = new List<int>();
             // If nothing is ticked, a warning is shown and nothing is sent.
             if (selectedCount == 0)
             {
@@ -146,6 +140,8 @@
             // A new search restarts at the first page, so an index left over from an earlier
             // result is not applied to the new one.
             this.pager.PageIndex = 0;
+            // Ticks belong to the search they were made in.
+            this.TickedAgentIds = new List<int>();
             this.BindSearCh();
         }
 
@@ -161,6 +157,13 @@
             RecordSet<int, Lanvoza.SystemServices.User> records = MemberManager.GetAgents(query);
             this.grdAgentList.DataSource = records.Items;
             this.grdAgentList.DataBind();
+            // Binding creates fresh checkboxes, so agents ticked earlier are ticked again.
+            List<int> tickedIds = this.TickedAgentIds;
+            foreach (GridViewRow row in grdAgentList.Rows)
+            {
+                int agentId = int.Parse(grdAgentList.DataKeys[row.DataItemIndex].Value.ToString(), CultureInfo.InvariantCulture);
+                ((CheckBox)row.FindControl("checkboxCol")).Checked = tickedIds.Contains(agentId);
+            }
             // TotalRecords is set on the pager before CalculateTotalPages runs, so the page count
             // reflects the result just fetched.
             this.pager.TotalRecords = this.currentPage.TotalRecords = records.TotalRecords;
@@ -169,8 +172,33 @@
             CheckBoxColumn.RegisterClientCheckEvents(this.Page, Page.Form.ClientID);
         }
 
+        // Ids of the agents ticked so far in the current search, kept across postbacks.
+        private List<int> TickedAgentIds
+        {
+            get { return (this.ViewState["TickedAgentIds"] as List<int>) ?? new List<int>(); }
+            set { this.ViewState["TickedAgentIds"] = value; }
+        }
+
+        // Brings the remembered ids in line with the checkboxes of the page in view. Must run
+        // before the grid is bound again.
+        private void RememberTicks()
+        {
+            List<int> tickedIds = this.TickedAgentIds;
+            foreach (GridViewRow row in grdAgentList.Rows)//从每行取得该行是否选择.
+            {
+                int agentId = int.Parse(grdAgentList.DataKeys[row.DataItemIndex].Value.ToString(), CultureInfo.InvariantCulture);
+                tickedIds.Remove(agentId);
+                if (((CheckBox)row.FindControl("checkboxCol")).Checked)
+                {
+                    tickedIds.Add(agentId);
+                }
+            }
+            this.TickedAgentIds = tickedIds;
+        }
+
         private void grdAgentList_ReBindData(object sender)
         {
+            this.RememberTicks();
             this.BindSearCh();
         }
 
